The collapse check on kept faces adds up the UV area of each triangle regardless of direction, so a face whose mapping folds back over itself looks healthy and keeps overlapping texture. Offer an opt-in setting that lets such folds count as lost area; default results must stay unchanged.

KeptCollapsed sums the absolute UV area of each index triple and compares the total with collapseShare times the world area times the density squared. The absolute value is taken per triangle, which discards the winding. If the two halves of a quad land on top of each other in UV space, they still report the sum of both halves, even though the face covers only one patch of texture and shows it mirrored. The guard is meant to catch mappings that give a face too little texture, and this is a case it cannot see.

I let the triangles keep their sign while summing and take the absolute value once, on the total. Folded parts then cancel, and a face that is mirrored as a whole still counts in full, because only disagreement within the face matters. A separate fold test that rejects any sign disagreement would be harsher: a tiny sliver flipped by rounding would be enough to repack a good face. Using net area keeps one threshold, collapseShare, in charge of both cases. The setting defaults to off because it sends more faces to repacking, and that should be a deliberate choice.

Take world area 2, density 10 and the share 0.25, so the limit is 50. UV triangles of +100 and -100 total 200 today and the face is kept. With the setting on the net is 0, so it collapses. With +100 and -30 the total is 130 today and 70 with the setting, so the face is kept either way. With the setting off, every term is non-negative and the final absolute value changes nothing.

A single-triangle face gives the same answer in both modes, and a share of 0 still means no collapse at all. The net sum relies on the triangles of one face sharing a winding on the mesh, which is probably so for rendered geometry but should be checked for concave polygons. Tests should pin the folded quad in both modes, a fully mirrored quad that stays kept, and a lone triangle. The brush tool already reports lastCollapseRepack, so the extra faces should probably show up in that count.

@@ -31,6 +31,10 @@
     /// <summary>collapse (repack) a kept face when the UV area its old mapping gives it is less
     /// than this share of its world area × dens². 0 = never collapse.</summary>
     public static float collapseShare = 0.25f;
+    /// <summary>collapse test: use the NET UV area of the face, so triangles of one face that fold
+    /// back over each other cancel out. false = every triangle counts with its full area.
+    /// No effect when collapseShare is 0.</summary>
+    public static bool collapseNetArea = false;
 
     public static int lastFaces, lastKeptFaces, lastRepackFaces, lastExtendedFaces;
     public static int lastCornersMoved, lastCopies;
@@ -337,7 +341,8 @@
     }
 
     /// <summary>Collapse test for a KEEP face: collapsed when the UV area its old mapping
-    /// delivers is less than collapseShare of its world area × dens1².</summary>
+    /// delivers is less than collapseShare of its world area × dens1². With collapseNetArea
+    /// the UV area is the net one: folded-over parts of the face cancel.</summary>
     static bool KeptCollapsed(DecimateMeshEdit edit, int[] tr,
         Vector2[] want, int first, int end, float dens1)
     {
@@ -347,10 +352,14 @@
         for (int k = first; k + 2 < end; k += 3)
         {
             Vector2 da = want[k + 1] - want[k], db = want[k + 2] - want[k];
-            dA += System.Math.Abs(da.x * db.y - da.y * db.x) * 0.5;
+            // The sign is the triangle's winding in UV space; it survives only for the net area.
+            double uvA = (da.x * db.y - da.y * db.x) * 0.5;
+            dA += collapseNetArea ? uvA : System.Math.Abs(uvA);
             faceA += Vector3.Cross(edit.verts[tr[k + 1]] - edit.verts[tr[k]],
                 edit.verts[tr[k + 2]] - edit.verts[tr[k]]).magnitude * 0.5;
         }
+        // A face mirrored as a whole has a negative net area but is not folded.
+        dA = System.Math.Abs(dA);
         // A degenerate face (world area near zero) is never treated as collapsed.
         if (faceA <= 1e-20) return false;
         // e.g. share 0.25, world area 2, density 10: the face collapses when its UV area is below
